The status badge above a villager switches fully on or off in a single frame. When a villager drops out of a travelling or working state for even a moment, the paper label blinks, which is distracting in a busy settlement. The badge should ease in and out over a short time, and keep its last wording while it disappears. It should still vanish immediately when the villager starts speaking or is inside the home, so it never competes with speech or hangs over an empty spot.

LateUpdate currently works out a single bool from the brain and assigns it straight to canvas.enabled. There is nothing between shown and hidden, so any frame in which the brain is neither on a meal break nor in one of the four listed states turns the whole label off, and the next qualifying frame turns it back on at full strength. I can't tell from here how often the brain passes through such a gap between two activities, but going from one job to another through a brief pause is probably ordinary, and every such gap shows up as a blink.

The remedy is to give the badge an opacity that moves towards its target at a fixed rate. A CanvasGroup on the badge's root suits this well, because one alpha covers both the paper and the text, and their own colours stay as authored. Animating the two colours separately would mean remembering the paper's partly transparent alpha and scaling it. A coroutine would need cancelling each time the state flips back, whereas LateUpdate already runs every frame and can simply step towards whatever the target is now. Another option is a minimum hold time before hiding, but that still ends in a pop.

Take a villager who is Working, leaves the listed states for one frame, then is Travelling, with frames of 0.02 seconds. Under the present lines the canvas is enabled, disabled, then enabled again: a full blink. With a fade of 0.2 seconds each frame moves alpha by 0.1, so it goes from 1 to about 0.9 and back to 1, which is barely noticeable. If the villager stays idle, alpha reaches 0 after about ten frames, and only then is the canvas disabled, so a hidden badge still costs no drawing.

Two cases should not fade. While the chatter controller reports the resident speaking, the badge has to make way at once, as it does today. Inside the home, the villager itself is probably no longer drawn, so a fading label would hang over nothing. Both reset alpha to 0 as well as disabling the canvas; otherwise the badge would come back at its old strength once speech ends instead of easing in. The meal break check still loses to being indoors, since the home test comes before it.

The text needs care too. Today it is read only when the badge is visible, and I want that kept during the fade-out: the brain's status may already describe the idle state, and swapping the words on a disappearing label would look wrong. So the text refresh runs only when the badge is wanted and the canvas is enabled, which also means measuring still happens on an enabled canvas. With the game paused, delta time is 0 and the alpha stays where it is, which is fine for a decoration. The sizing rule keeps its numbers and just moves into its own method so that LateUpdate reads as a visibility decision.

SettlementResidentPresentation2D adds this component at runtime when a villager lacks it, so a serialized duration would rarely be tuned per villager; a constant is enough. A play mode test should pin down that a one-frame gap leaves the canvas enabled, that a longer idle spell eventually disables it, that the wording does not change while fading out, and that speech or being indoors hides it in the same frame.

@@ -24,6 +24,11 @@
         private string measuredText;
         private VillageChatterController2D chatter;
         private VillageResident2D resident;
+        /// <summary>
+        /// Time the badge takes to go from fully hidden to fully shown, or back.
+        /// </summary>
+        private const float FadeSeconds = 0.2f;
+        private CanvasGroup fade;
         private void Awake()
         {
             if (brain == null) brain = GetComponent<VillagerBrain2D>(); resident = GetComponent<VillageResident2D>(); chatter = FindAnyObjectByType<VillageChatterController2D>(); BuildView();
@@ -31,18 +36,34 @@
         private void LateUpdate()
         {
             if (brain == null || canvas == null) return;
-            if (chatter != null && chatter.IsSpeaking(resident)) { canvas.enabled = false; return; }
-            // Visible only outside the home and while on a meal break or in one of the travelling
-            // or working states.
-            bool visible = !brain.IsInsideHome && (brain.IsOnMealBreak || brain.State is VillagerActivityState.Travelling or VillagerActivityState.Working or VillagerActivityState.AmbientTravelling or VillagerActivityState.AmbientWorking);
-            canvas.enabled = visible;
-            if (!visible) return;
+            // Speech takes the badge's place, and indoors there is no villager to label, so both
+            // clear the badge at once instead of fading it.
+            if ((chatter != null && chatter.IsSpeaking(resident)) || brain.IsInsideHome) { HideAtOnce(); return; }
+            // Wanted only while on a meal break or in one of the travelling or working states.
+            bool visible = brain.IsOnMealBreak || brain.State is VillagerActivityState.Travelling or VillagerActivityState.Working or VillagerActivityState.AmbientTravelling or VillagerActivityState.AmbientWorking;
+            fade.alpha = Mathf.MoveTowards(fade.alpha, visible ? 1f : 0f, Time.deltaTime / FadeSeconds);
+            canvas.enabled = fade.alpha > 0f;
+            // A badge that is fading out keeps its last text.
+            if (visible && canvas.enabled) RefreshText();
+        }
+        private void HideAtOnce()
+        {
+            // Alpha is reset too, so the badge eases in again the next time it is wanted.
+            fade.alpha = 0f;
+            canvas.enabled = false;
+        }
+        private void RefreshText()
+        {
             string text = brain.StatusText;
             if (label.text != text) label.text = text;
+            if (measuredText == text) return;
+            measuredText = text;
             // Width is the preferred width plus 10, clamped to 116..220, so 150 becomes 160.
             // Height is measured at that width minus the label's 8 units of horizontal inset, plus
             // 4, with a floor of 28.
-            if (measuredText != text) { measuredText = text; float width = Mathf.Clamp(label.GetPreferredValues(text).x + 10f, 116f, 220f); float height = label.GetPreferredValues(text, width - 8f, float.PositiveInfinity).y + 4f; ((RectTransform)canvas.transform).sizeDelta = new Vector2(width, Mathf.Max(28f, height)); }
+            float width = Mathf.Clamp(label.GetPreferredValues(text).x + 10f, 116f, 220f);
+            float height = label.GetPreferredValues(text, width - 8f, float.PositiveInfinity).y + 4f;
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(width, Mathf.Max(28f, height));
         }
         private void BuildView()
         {
@@ -51,8 +72,10 @@
             var root = new GameObject("Work Status Badge", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)); root.transform.SetParent(transform, false); root.transform.localPosition = new Vector3(0f, 1.62f, 0f); root.transform.localScale = Vector3.one * 0.01f; canvas = root.GetComponent<Canvas>(); canvas.renderMode = RenderMode.WorldSpace; canvas.overrideSorting = true; canvas.sortingOrder = 32000; root.GetComponent<RectTransform>().sizeDelta = new Vector2(116f, 25f);
             var paper = new GameObject("Paper", typeof(RectTransform), typeof(Image)); RectTransform paperRect = paper.GetComponent<RectTransform>(); paperRect.SetParent(root.transform, false); paperRect.anchorMin = Vector2.zero; paperRect.anchorMax = Vector2.one; paperRect.offsetMin = paperRect.offsetMax = Vector2.zero; paper.GetComponent<Image>().color = new Color(.93f, .84f, .65f, .94f);
             var textObject = new GameObject("Status", typeof(RectTransform), typeof(TextMeshProUGUI)); label = textObject.GetComponent<TextMeshProUGUI>(); label.rectTransform.SetParent(root.transform, false); label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one; label.rectTransform.offsetMin = new Vector2(4f,1f); label.rectTransform.offsetMax = new Vector2(-4f,-1f); label.font = RuntimeFontService.Resolve(TMP_Settings.defaultFontAsset); label.fontSize = 15f; label.color = new Color(.14f,.18f,.16f); label.alignment = TextAlignmentOptions.Center; label.textWrappingMode = TextWrappingModes.Normal; label.overflowMode = TextOverflowModes.Ellipsis; label.raycastTarget = false;
+            // One group on the root fades the paper and the text together.
+            fade = canvas.gameObject.AddComponent<CanvasGroup>();
             // Starts hidden until LateUpdate decides visibility.
-            canvas.enabled = false;
+            HideAtOnce();
         }
     }
 }
